Turning pages quickly on the merchant's sell screen goes wrong. Each page asked for is placed in full, one after another, even when the player has already moved past it. The page counter jumps back while those draws catch up, so the next press lands on the wrong page. Cards of the outgoing page can still be clicked, and once such a card is removed, paging stays blocked. Make the latest request win: the page asked for last should appear at once, abandoned pages should stop filling in, and leaving the screen should clear it immediately.

Every page change goes through DrawCards, which starts a fresh _DrawCards coroutine. That coroutine first yields to DeleteCards, and DeleteCards loops while drawingCards is true. A request that arrives while a page is filling in is therefore neither dropped nor merged with later ones. It waits its turn, and every request behind it waits as well. Since a page places one card per yield, a full page of 15 occupies the queue for a noticeable stretch.

The queue by itself would only be slow, but currentPage has two writers. The swipe handlers and the page buttons change it straight away, and _DrawCards writes it again from its own indexPage when its turn comes. With several draws queued, the later write puts back a page that the player has already left.

Take 60 distinct sellable cards, so maxPage is 60 / 15 - 1 = 3. While page 0 is filling in, the player presses ">" three times. currentPage goes to 1, 2 and 3, and three draws are queued. Page 0 completes, the draw for page 1 starts and sets currentPage to 1. If the player now presses "<" to get from page 3 to page 2, the handler computes 0 and queues page 0 instead. If nothing more is pressed, pages 1 and 2 are still placed card by card, 30 cards in all, before page 3 begins.

The waiting also leaves the outgoing page on screen and clickable. A click in OnMouseUp sets blockedInput to true and remembers the card in clickedLastCard, and the queued draw then deletes that very card with the rest of the list. Nothing in _DrawCards lifts the block. The way out in OnMouseUp requires clicking the same card again, and that card is gone from the page, so the swipes and the page buttons stay dead until the screen is closed.

Closing has the same delay. Play(false) starts DeleteCards as a coroutine, so the cards stay until the running draw has finished, and draws already queued are not cancelled. The merchant code builds a new SellManager for the sell screen and calls Play(false) on an existing one elsewhere, so a closed manager can go on placing cards over whatever the player opens next.

The cause is that a draw cannot be told it is no longer wanted. I give each draw a number. DeleteCards raises drawRequest, and PlaceCards carries the value it was started with and compares the two before each card. When they differ it ends with yield break. Because a superseded draw can never add another card, DeleteCards has nothing to wait for and becomes an ordinary method that empties the list on the spot.

I considered keeping drawingCards and remembering only the last page asked for while a draw runs. That removes the intermediate pages, but the player still waits for the current page to complete, and the old cards stay clickable in the meantime, so the stuck block survives. Stopping the coroutine from outside would depend on what CoroutineManager offers for that, and the comparison needs nothing beyond the Start call already in use.

With deletion immediate, the bookkeeping can be immediate too. DrawCards clears the page, rebuilds sellable and maxPage in CollectSellable, settles currentPage and only then starts the coroutine. The next press then always works from settled values, and currentPage is written in DrawCards alone once the constructor has set it to 0. The swipes and the buttons go through TurnPage, which computes the wanted page, does nothing while a card is shown or when the page does not exist, and otherwise asks DrawCards for it.

In the 60-card example the three presses now each clear the grid and settle currentPage at 1, 2 and 3. The draws for pages 0, 1 and 2 find that their number is out of date before they place another card and stop. Only page 3 fills in, entries 45 to 59, and pressing "<" afterwards gives page 2.

The fallback for a page past the end has to keep its result. With 31 distinct cards maxPage is 2 and the last page holds one card. Selling its only copy leaves 30, so maxPage becomes 1, and the redraw for page 2 falls back to page 1, under the present lines and under the new ones. With nothing left to sell, maxPage is -1 and the page becomes 0; the placing loop then has no entries and places nothing.

Deleting the page has to release the shown card as well, because that card is part of it. I put the reset of blockedInput and clickedLastCard into DeleteCards, where it covers a sale, a closing and any direct call to DrawCards. OnSellCard then only needs to ask for the current page. The one difference for a direct caller of DrawCards is that a card being shown is now let go, which is right once the object has been deleted.

Placing the cards changes shape but not outcome. Two nested loops with a separate running index become one loop over the page's entries, and the position comes from the slot number. Slot 0 lands at x 80 and z -70, slot 7 is row 1 and column 2 and so x 0 and z -10, and slot 14 lands at x -80 and z 50. Those are the coordinates the nested loops give for the same places. There is still one yield per card, so a page fills in at the same pace, and a card may still be shown while the rest of its page arrives.

One timing point still has to be checked. The library is now read inside the DrawCards call itself, whereas today it is read after the yield to DeleteCards. On a sale this relies on the library count being up to date before OnSellCard runs. The comment on that method says the server has already taken the card, so it probably is, but it deserves a look in play.

A test should request pages 1, 2 and 3 in a row during a fill and expect currentPage to be 3 and only that page's cards in the list. It should show a card during a fill, call OnSellCard, and expect paging to work again. It should call Play(false) halfway through a page and expect an empty list that stays empty over the following frames. Finally, it should compare all 15 positions of a full page with the present grid and repeat the 31-to-30 sale.

@@ -1,8 +1,9 @@
 /*
  * Shows the distinct sellable cards of the player's library in a 3-by-5 grid, one page of 15 at a
- * time. A coroutine rebuilds each page: it first waits for any earlier draw to finish and deletes
- * the old card objects. Clicking a card moves it to the camera's show position and blocks paging
- * and other clicks until the same card is clicked back. While it is shown, OnGUI offers a SELL
+ * time. Asking for a page deletes the old card objects at once and starts a coroutine that places
+ * the new ones; a draw that a later request has overtaken stops before its next card. Clicking a
+ * card moves it to the camera's show position and blocks paging and other clicks until the same
+ * card is clicked back or its page is deleted. While it is shown, OnGUI offers a SELL
  * button for one copy, and OnSellCard lifts the block and redraws the current page.
  */
 using UnityEngine;
@@ -14,6 +15,7 @@
 public class SellManager
 {
 	private const int MAX_CARD_PER_PAGE = 15;
+	private const int CARDS_PER_ROW = 5;
 
 	private List<GameObject> cards = new List<GameObject>();
 	private List<int> sellable = new List<int>();
@@ -32,10 +34,14 @@
 	/// </summary>
 	private bool blockedInput = false;
 	/// <summary>
-	/// Set for the whole of _DrawCards so that DeleteCards waits for the page to be complete before
-	/// removing it.
-	/// </summary>
-	private bool drawingCards;
+	/// Number of the latest request; DeleteCards raises it. A running PlaceCards keeps the number
+	/// it was started with and stops when the two differ.
+	/// </summary>
+	private int drawRequest;
+	/// <summary>
+	/// The page asked for last, which may still be filling in. After the constructor only DrawCards
+	/// sets it.
+	/// </summary>
 	private int currentPage;
 	/// <summary>
 	/// Index of the last page; -1 when nothing is sellable.
@@ -48,30 +54,40 @@
 		currentPage = 0;
 	}
 
-	IEnumerator DeleteCards()
-	{
-		// A draw still placing cards finishes first, so every card it adds is in the list when the
-		// list is deleted.
-		while (drawingCards)
-			yield return 1;
+	// Removes the page at once, even one that is still filling in.
+	private void DeleteCards()
+	{
+		// A draw still placing cards sees the new number before its next card and stops, so nothing
+		// is added to the list behind this call.
+		drawRequest++;
 
 		for (int i = 0; i < cards.Count; ++i)
 			BasicCardObjectFactory.DeleteObject(cards[i]);
 
 		cards.Clear();
+
+		// A shown card went with its page and can not be clicked back any more.
+		blockedInput = false;
+		clickedLastCard = null;
 	}
 
 	public void DrawCards(int indexPage)
 	{
-		CoroutineManager.Start(_DrawCards(indexPage));
-	}
-
-	private IEnumerator _DrawCards(int indexPage)
-	{
-		yield return DeleteCards();
-
-		drawingCards = true;
-
+		DeleteCards();
+		CollectSellable();
+
+		// A page past the end, such as after selling the only card on the last page, falls back to
+		// the last page, or to 0 when nothing is left.
+		if (indexPage > maxPage)
+			indexPage = Mathf.Max(maxPage, 0);
+		currentPage = indexPage;
+
+		CoroutineManager.Start(PlaceCards(drawRequest));
+	}
+
+	// Reads the library again and sets sellable and maxPage from it.
+	private void CollectSellable()
+	{
 		// Each card once; sleeves and playmats are not sold.
 		sellable.Clear();
 		foreach (int card in GameManager.GetPlayerLibrary())
@@ -87,56 +103,71 @@
 		// 30 cards give 30 % 15 == 0, so 30 / 15 - 1 = 1 (pages 0 and 1); 31 cards give 2; 0 cards
 		// give -1.
 		maxPage = sellable.Count % MAX_CARD_PER_PAGE == 0 ? sellable.Count / MAX_CARD_PER_PAGE - 1 : sellable.Count / MAX_CARD_PER_PAGE;
-		// A page past the end, such as after selling the only card on the last page, falls back to
-		// the last page, or to 0 when nothing is left.
-		if (indexPage > maxPage)
-			indexPage = Mathf.Max(maxPage, 0);
-		currentPage = indexPage;
-
+	}
+
+	// Fills in the current page for the given request.
+	private IEnumerator PlaceCards(int request)
+	{
 		// Page 1 covers list entries 15 to 29, and next is capped at the count, so a short last
 		// page stops early.
-		int current = indexPage * MAX_CARD_PER_PAGE;
-		int next = Mathf.Min(current + MAX_CARD_PER_PAGE, sellable.Count);
-
-		// Rows i = 1..3 put z at -70, -10 and 50; columns j = 0..4 put x at 80, 40, 0, -40 and
-		// -80.
-		for (int i = 1; i <= 3; i++)
-		{
-			for (int j = 0; j <= 4; j++)
-			{
-				if (current < next)
-				{
-					GameObject card = BasicCardObjectFactory.GetObject();
-
-					card.transform.position = new Vector3(80f - j * 40, 1, -130 + i * 60);
-					card.GetComponent<UIDragCard>().enabled = false;
-					sTween.rotateTo(card, 0, 0, new Vector3(0, 0, 0));
-
-					BasicCard script = card.GetComponent<BasicCard>();
-					script.SetCard(sellable[current]);
-					script.SetManager(gameObject);
-
-					cards.Add(card);
-					DeckBuilder.DrawNumberOfCard(card, GameManager.GetLibraryCount(sellable[current]), true);
-
-					// One card is placed per yield, so a page fills in over several frames, and
-					// drawingCards stays true throughout.
-					yield return Utility.TargetFrameRate();
-
-					current++;
-				}
-			}
+		int first = currentPage * MAX_CARD_PER_PAGE;
+		int next = Mathf.Min(first + MAX_CARD_PER_PAGE, sellable.Count);
+
+		for (int current = first; current < next; ++current)
+		{
+			// Another page was asked for, or the screen was closed, since the last card.
+			if (request != drawRequest)
+				yield break;
+
+			PlaceCard(sellable[current], GetGridPosition(current - first));
+
+			// One card is placed per yield, so a page fills in over several frames.
+			yield return Utility.TargetFrameRate();
 		}
 		Utility.FreeMemory();
-
-		drawingCards = false;
+	}
+
+	// Slots 0 to 14 run along the rows: rows 0 to 2 put z at -70, -10 and 50; columns 0 to 4 put x
+	// at 80, 40, 0, -40 and -80.
+	private Vector3 GetGridPosition(int slot)
+	{
+		int row = slot / CARDS_PER_ROW;
+		int column = slot % CARDS_PER_ROW;
+
+		return new Vector3(80f - column * 40, 1, -70 + row * 60);
+	}
+
+	private void PlaceCard(int cardNumber, Vector3 position)
+	{
+		GameObject card = BasicCardObjectFactory.GetObject();
+
+		card.transform.position = position;
+		card.GetComponent<UIDragCard>().enabled = false;
+		sTween.rotateTo(card, 0, 0, new Vector3(0, 0, 0));
+
+		BasicCard script = card.GetComponent<BasicCard>();
+		script.SetCard(cardNumber);
+		script.SetManager(gameObject);
+
+		cards.Add(card);
+		DeckBuilder.DrawNumberOfCard(card, GameManager.GetLibraryCount(cardNumber), true);
+	}
+
+	// Turns one page forward (step 1) or back (step -1). Does nothing while a card is shown or when
+	// there is no such page.
+	private void TurnPage(int step)
+	{
+		int page = currentPage + step;
+		if (blockedInput || page < 0 || page > maxPage)
+			return;
+
+		DrawCards(page);
 	}
 
 	// The server took the card: the library is shown again.
 	public void OnSellCard()
 	{
-		blockedInput = false;
-		clickedLastCard = null;
+		// The sold card is deleted with its page, which also lifts the block.
 		DrawCards(currentPage);
 	}
 
@@ -179,6 +210,7 @@
 			card.transform.parent = Camera.main.transform;
 			sTween.moveTo(card, .5f, 0, CameraControl.GetShowCardPos());
 
+			// The block ends when the card is clicked back, or in DeleteCards when its page goes.
 			blockedInput = true;
 			clickedLastCard = card;
 		}
@@ -196,20 +228,12 @@
 
 	public void OnSwipeLeft(float y)
 	{
-		if (!blockedInput && currentPage < maxPage)
-		{
-			currentPage++;
-			DrawCards(currentPage);
-		}
+		TurnPage(1);
 	}
 
 	public void OnSwipeRight(float y)
 	{
-		if (!blockedInput && currentPage > 0)
-		{
-			currentPage--;
-			DrawCards(currentPage);
-		}
+		TurnPage(-1);
 	}
 
 	public void Play(bool isPlay)
@@ -217,11 +241,7 @@
 		if (isPlay)
 			DrawCards(currentPage);
 		else
-		{
-			CoroutineManager.Start(DeleteCards());
-			blockedInput = false;
-			clickedLastCard = null;
-		}
+			DeleteCards();
 	}
 
 	#region GUI
@@ -238,15 +258,9 @@
 
 		GameManager.GetGUISkin();
 		if (currentPage > 0 && GUI.Button(rectLeft, "<", "button_box_arial"))
-		{
-			currentPage--;
-			DrawCards(currentPage);
-		}
+			TurnPage(-1);
 		if (currentPage < maxPage && GUI.Button(rectRight, ">", "button_box_arial"))
-		{
-			currentPage++;
-			DrawCards(currentPage);
-		}
+			TurnPage(1);
 		GameManager.GetNewGUISkin();
 	}
 
